Simplify the shadow mesh cache and the conduit beside it, which write the same small steps out by hand many times. The multiply-and-add hash step is repeated for every coordinate, count and domain end, and again for the bundle hash. Setting and clearing the conduit each carry their own copy of the swap and redraw, and both draw callbacks repeat the locked read of the layers. A slip in any one copy would be easy to miss. Each step should be stated once. Hash values, drawing, locking and the public members must stay exactly as they are.

Two rules in this code exist only as repeated text. One is how a value is folded into a hash: multiply by 31, add an int, let it wrap. The other is how the conduit's layer list is handled: swap it under the lock, redraw afterwards, and take a reference under the lock before walking it. Neither is wrong today. The trouble is that each copy has to be read and kept right separately, and nothing in the code says that the copies are meant to agree.

The hash side is the heavier case. ComputeGeometryHash spells out `h = h * 31 + ...` sixteen times: six for the bounding box corners, two for a mesh, three for a Brep, one for an extrusion and four for a surface. ComputeBundleHash has it once more, inside its own small `unchecked` block, and both methods start from a literal 17. A dropped coordinate or a repeated axis among those near-identical lines would still compile and would only show up as a weaker key.

I want a single Mix that takes the running hash and an int, with the `unchecked` inside it. Two overloads sit on top: one for a Point3d, which folds X, Y and Z, and one for an Interval, which folds T0 and T1. The geometry hash then reads as what it covers, namely the box's Min and Max, the counts, and a surface's two domains. The seed becomes a named constant that both methods use.

The results must not move by a single bit, so I check the arithmetic. Take a bundle of two meshes whose keys hash to 5 and 7. Today 17 * 31 + 5 gives 532, and 532 * 31 + 7 gives 16499. Through Mix the first call returns 532 and the second 16499. With the meshes in the other order both forms go through 534 to 16559, so sensitivity to order survives as well.

The corner folding deserves the same check, because nested calls are easy to write inside out. For a box whose Min is the origin, each coordinate's hash code is 0, so the present code goes 17, 527, 16337, 506447. The Point3d overload folds X innermost, then Y, then Z, and reaches 506447 by the same three steps. Max is folded after Min, as now, so the value that enters the switch is identical.

Overflow is where a careless extraction could change behaviour. The present arithmetic sits in `unchecked`, so it wraps whatever the project's compiler setting is. `unchecked` is lexical and does not reach into a called method, so wrapping the calls in the old block would protect nothing. The keyword has to sit on the expression inside Mix. Negative hash codes are fine too: the int parameter widens to long with its sign in the addition, just as it does in the inline form.

A params array would be an alternative: one call with all the values. I prefer the overloads. They allocate nothing, and they remove the hand-listing of X, Y, Z and T0, T1, which is the part most open to a slip. System.HashCode is not an option at all, because it is seeded per process and yields an int, so it would give different values and a narrower result. This work is about stating the existing hash once, not choosing a new one.

The switch keeps its cases and their order. The order matters, since an Extrusion is also a Surface in RhinoCommon and has to be matched by its own case first. One small difference is that `srf.Domain(0)` and `srf.Domain(1)` are each asked for once rather than twice. Domain is a plain query on geometry that nothing here modifies, so the interval it returns supplies the same two ends.

On the conduit side, Set finishes by storing its new list under `_lock` and then asking the active document's views to redraw, with any exception swallowed. Clear does precisely the same with an empty list. Clear is therefore Set's last step with nothing in it, and I want the code to say so. A private SwapLayers takes the list, stores it under the lock and redraws, and both public methods hand over to it.

The redraw has to stay outside the lock. Redrawing can lead to the conduit's own draw callbacks, which take `_lock` themselves, and possibly on another thread. Both present copies release the lock before redrawing, and SwapLayers keeps that order, with a comment giving the reason. The empty catch stays as well: a failed redraw is ignored today, and a refactor is no place to start surfacing it to callers.

CalculateBoundingBox and PostDrawObjects both declare a local, take the lock, copy the reference and go on without the lock. That is safe only because the list is replaced whole and never altered once stored. Set fills its local list before handing it over, so the assumption holds, yet it is written nowhere. I put it on the `_layers` field, where anyone tempted to add to the list in place would read it, and let a private CurrentLayers do the locked read.

I considered locking for the whole walk instead, or copying the list on each read. The first would hold the lock through display calls, and the second would allocate on every frame. Neither buys anything while the list is treated as immutable. PostDrawObjects must still read once and keep the local, because it checks the count and then uses the same list afterwards. Two separate reads could straddle a swap. CalculateBoundingBox needs only one pass, so it can loop over the returned list directly.

For callers nothing changes. The live preview code calls Set with its fills, calls Clear, and passes the shared instance around as a conduit. Set and Clear keep their names, parameters and void return, so a method reference to Clear also still fits wherever a plain action is expected. Everything new is private to its class, and an expression-bodied Clear is the same member to anyone outside.

The tests worth having pin the hash values rather than the helpers. For a mesh, a Brep, an extrusion and a plain surface, the value should equal one computed by the written-out 31 formula, including a box with negative coordinates so that signed hash codes are exercised. Two bundles with the same keys in swapped order should differ. For the conduit, a check would be that Clear after Set leaves nothing to draw, though that probably needs a running Rhino viewport.

@@ -70,49 +70,51 @@
     public static int CachedMeshCount => _meshes.Count;
     public static bool HasRTreeCached { get { lock (_rtreeLock) return _rtreeEntry is not null; } }
 
+    private const long HashSeed = 17;
+
+    // One hash step. Wraps on overflow; the order of the steps matters.
+    private static long Mix(long h, int value) => unchecked(h * 31 + value);
+
+    private static long Mix(long h, Point3d p) =>
+        Mix(Mix(Mix(h, p.X.GetHashCode()), p.Y.GetHashCode()), p.Z.GetHashCode());
+
+    private static long Mix(long h, Interval domain) =>
+        Mix(Mix(h, domain.T0.GetHashCode()), domain.T1.GetHashCode());
+
     private static long ComputeBundleHash(IReadOnlyList<(MeshKey Key, Mesh Mesh)> meshes)
     {
-        long h = 17;
+        long h = HashSeed;
         for (int i = 0; i < meshes.Count; i++)
-            unchecked { h = h * 31 + meshes[i].Key.GetHashCode(); }
+            h = Mix(h, meshes[i].Key.GetHashCode());
         return h;
     }
 
     private static long ComputeGeometryHash(GeometryBase geom)
     {
         // Fast path: bbox + vertex/face/edge counts.
-        long h = 17;
         var bb = geom.GetBoundingBox(accurate: true);
-        unchecked
-        {
-            h = h * 31 + bb.Min.X.GetHashCode();
-            h = h * 31 + bb.Min.Y.GetHashCode();
-            h = h * 31 + bb.Min.Z.GetHashCode();
-            h = h * 31 + bb.Max.X.GetHashCode();
-            h = h * 31 + bb.Max.Y.GetHashCode();
-            h = h * 31 + bb.Max.Z.GetHashCode();
-
-            switch (geom)
-            {
-                case Mesh me:
-                    h = h * 31 + me.Vertices.Count;
-                    h = h * 31 + me.Faces.Count;
-                    break;
-                case Brep br:
-                    h = h * 31 + br.Vertices.Count;
-                    h = h * 31 + br.Faces.Count;
-                    h = h * 31 + br.Edges.Count;
-                    break;
-                case Extrusion ext:
-                    h = h * 31 + ext.ProfileCount;
-                    break;
-                case Surface srf:
-                    h = h * 31 + srf.Domain(0).T0.GetHashCode();
-                    h = h * 31 + srf.Domain(0).T1.GetHashCode();
-                    h = h * 31 + srf.Domain(1).T0.GetHashCode();
-                    h = h * 31 + srf.Domain(1).T1.GetHashCode();
-                    break;
-            }
+        long h = HashSeed;
+        h = Mix(h, bb.Min);
+        h = Mix(h, bb.Max);
+
+        switch (geom)
+        {
+            case Mesh me:
+                h = Mix(h, me.Vertices.Count);
+                h = Mix(h, me.Faces.Count);
+                break;
+            case Brep br:
+                h = Mix(h, br.Vertices.Count);
+                h = Mix(h, br.Faces.Count);
+                h = Mix(h, br.Edges.Count);
+                break;
+            case Extrusion ext:
+                h = Mix(h, ext.ProfileCount);
+                break;
+            case Surface srf:
+                h = Mix(h, srf.Domain(0));
+                h = Mix(h, srf.Domain(1));
+                break;
         }
         return h;
     }
@@ -131,6 +133,8 @@
     public static readonly SsShadowMeshConduit Instance = new();
 
     private readonly object _lock = new();
+    // Replaced whole, never changed in place, so a reference taken under the
+    // lock can be walked without it.
     private List<LayerMesh> _layers = new();
 
     private static readonly object _generation =
@@ -164,15 +168,22 @@
             if (mesh is null || mesh.Faces.Count == 0 || opacity <= 0) continue;
             list.Add(new LayerMesh(mesh, fill, opacity, facing));
         }
-        lock (_lock) _layers = list;
+        SwapLayers(list);
+    }
+
+    /// <summary>Empties the conduit so nothing draws.</summary>
+    public void Clear() => SwapLayers(new List<LayerMesh>());
+
+    // Redraws only after the lock is released: the draw callbacks take it too.
+    private void SwapLayers(List<LayerMesh> layers)
+    {
+        lock (_lock) _layers = layers;
         try { RhinoDoc.ActiveDoc?.Views.Redraw(); } catch { }
     }
 
-    /// <summary>Empties the conduit so nothing draws.</summary>
-    public void Clear()
-    {
-        lock (_lock) _layers = new List<LayerMesh>();
-        try { RhinoDoc.ActiveDoc?.Views.Redraw(); } catch { }
+    private List<LayerMesh> CurrentLayers()
+    {
+        lock (_lock) return _layers;
     }
 
     private readonly record struct LayerMesh(Mesh Front, Color Fill, double Opacity, SsOverlayFacing Facing);
@@ -181,9 +192,7 @@
     {
         // Extents so a zoom-extents frame includes the overlay even though it
         // sits outside the document's own geometry.
-        List<LayerMesh> layers;
-        lock (_lock) layers = _layers;
-        foreach (var layer in layers)
+        foreach (var layer in CurrentLayers())
             if (layer.Front.Vertices.Count > 0)
                 e.IncludeBoundingBox(layer.Front.GetBoundingBox(accurate: false));
     }
@@ -202,8 +211,7 @@
         // the same shadow is never composited twice.
         if (SsLiveRasterConduit.OwnsTheShadow)
             return;
-        List<LayerMesh> layers;
-        lock (_lock) layers = _layers;
+        var layers = CurrentLayers();
         if (layers.Count == 0) return;
         SsDrawLedger.Drew("mesh", layers.Count);
 
